The traffic reset test claims that a reset traffic car shows again at its start only once the spot has stayed clear for 3 s. Nothing checks that. The spot is never blocked in the test, and the test never measures how long the car stays hidden. A car that showed at once, appeared on top of another car, or ignored a spot that cleared only briefly would still pass. The test should pin this rule down for a start that is clear, one that is blocked once, and one that clears too briefly between blocks.

The reset test does four things. It moves the traffic car to (70, y, 40) and puts it into k_eResetting. Two frames later it checks that the renderer is off. It then runs until the renderer comes back on, checks that the car is within 0.5 of its start, and checks that it drives on. Its comment promises two things: the car shows "once the spot has stayed clear for 3 s", and "the road it starts on is no car in its way". Only the second is really exercised, because the road's trigger box overlaps the start the whole time. The 3 s wait and the spot being clear are not tested at all.

Here are two ways the current test would pass while the behaviour is wrong. First, if the reset showed the car half a second after the state change, the renderer would be off at frame 2 and on soon after, the car would stand at its start, and every assert would hold. Second, if the reset never looked for other cars, nothing in the test would put a car on the start to expose it. The word "stayed" in the comment means a third thing: a spot that is clear for a moment and then blocked again should restart the wait. That is also unchecked.

I want the test to cover all three of these without losing what it already checks. The cleanest shape is to make the existing test a theory over nBlocks, the number of times the start is blocked. With 0 it is the current scenario plus a timing check. With 1, a parked car stands on the start for a while and is then moved away. With 2, the start is blocked, clears for less than 3 s, is blocked again, and then clears for good. One body covers all three, and the closing asserts stay the same for each: the car is shown near vStart and then drives past vStart.z + 2.

To block the start I need a car that is not traffic: a plain body with a collider, standing at vStart. The file already has Car, which builds an inactive body with a Rigidbody, renderer and box collider. A small Parked helper next to it makes that car active at a given spot. I am not reusing TrafficOnARoad for the blocker. A second traffic car would drive off by itself, and I need the block to last exactly as long as the test decides. The reset's clearance check is probably a collider overlap at the start, since the comment has to say the road's trigger does not count. A plain box collider is then what should count as a car in the way. Whether it also counts rigidbodies that are not traffic still has to be checked against the reset code. If it only looked at a list of traffic cars, the new cases would fail and show that.

I end a block by moving the parked car's transform to a spot well away from the road, (70, y, -40). I do not deactivate it. Moving it frees the spot whether the check is by overlap or by distance, and it mirrors how another test here moves the player's transform directly. The aside spot is also clear of (70, y, 40), where the traffic car was put before its reset, so the parked car lands nowhere that matters.

The timing needs two kinds of check. While the start is blocked, or clear for less than 3 s, the car must stay hidden on every frame, not just at the end of the interval. A car that flickered on and off again would otherwise slip through. A StaysHidden helper steps one frame at a time with Engine.Frames(1) and asserts the renderer is off each time. Its message gives Time.time, so a failure says when the car appeared.

After the last block goes, I note Time.time as fClear. I run until the renderer comes back on, then assert that more than 2.9 s have passed. The margin below 3 allows for the time being read at frame boundaries. For nBlocks = 0, fClear is taken two frames after the reset, so a correct 3 s wait counted from the reset still gives about 2.97 s. That passes, and a half-second show fails clearly. I give no upper bound of my own. RunUntil's 600-frame limit already caps it, as it does today, and the car may take some time to get back before the clear count starts.

For the block lengths I use 240 frames blocked and 120 frames clear between blocks. The tests probably run at 60 frames a second: the chaser test waits 45 frames and then 30 more to see an engine that starts a second after the player comes near. That makes the blocks 4 s, longer than the 3 s wait, so a check that ignored the blocker would show the car inside the first block. The gaps are 2 s, shorter than 3, so a check that did not need the spot to stay clear would show the car during the gap or right after it. Only the final clear period is left to run out.

Take nBlocks = 1. Today there is no such case. With the new lines, the parked car stands on vStart for 240 frames with the traffic car hidden throughout. The parked car then moves aside and fClear is taken. The car must appear no sooner than 2.9 s later and within 0.5 of vStart, then drive on. Take nBlocks = 2. The sequence is 240 hidden frames, the car moved aside, 120 more hidden frames, the car back on vStart, 240 hidden frames, the car aside again, and then the same final checks. The car stays hidden for at least about 10 s of blocked and short-clear time before the final 3 s.

There is an edge case when the parked car goes back onto the start. If the hidden traffic car already sits at vStart with its collider live, the two bodies overlap and physics may nudge the parked one. A nudge of a metre or so still leaves it over the start spot, so the block holds. If it did not hold, the per-frame hidden check would fail and show the problem. Also, goParked is null when nBlocks is 0, and the loop body that uses it never runs in that case.

The comment above the test has to change, because it now describes the blocked cases too. I keep its first sentence, which is still true, and extend it. The parked car is in the way where the road is not. The start is blocked nBlocks times, 4 s each, with 2 s clear between. The car shows only 3 s after the last block goes.

Nothing else in the file needs to change. TrafficOnARoad, the truck test and the lights test do not touch the reset, and the new helpers are private to the AI test class. The test name stays as it is and only turns from a Fact into a Theory. No check is dropped: the hidden-after-two-frames assert, the shown-at-start assert and the drives-on wait all remain.

@@ -35,6 +35,14 @@
 			car.m_tFrontWheels = new Transform[] { Part(Part(go.transform, -0.9f, 1.3f), 0.0f, 0.0f), Part(Part(go.transform, 0.9f, 1.3f), 0.0f, 0.0f) };
 			car.m_tRearWheels = new Transform[] { Part(go.transform, -0.9f, -1.3f), Part(go.transform, 0.9f, -1.3f) };
 		}
+		return go;
+	}
+
+	// A plain car without wheels, active and standing at vPos: something in the way of whatever would stand there.
+	private static GameObject Parked(Vector3 vPos)
+	{
+		GameObject go = Car("Parked", vPos, false);
+		go.SetActive(true);
 		return go;
 	}
 
@@ -214,20 +222,49 @@
 		return goTraffic;
 	}
 
+	// Runs nFrames frames, checking every one that the reset traffic car is still hidden.
+	private static void StaysHidden(GameObject goTraffic, int nFrames)
+	{
+		for (int i = 0; i < nFrames; i++)
+		{
+			Engine.Frames(1);
+			Assert.False(goTraffic.renderer.enabled, "shown at " + Time.time + " with its start not yet clear for 3 s");
+		}
+	}
+
 	// A traffic car reset far from the camera goes back to its start, hidden, and shows there once the spot has stayed
-	// clear for 3 s, then drives on. The road it starts on is no car in its way.
-	[Fact]
-	public void AResetTrafficCarShowsAgainAtItsStart()
+	// clear for 3 s, then drives on. The road it starts on is no car in its way; a car parked on the start is. Here the
+	// start is blocked nBlocks times, 4 s each, with 2 s clear (short of the 3) between: the car shows only 3 s after
+	// the last block goes.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AResetTrafficCarShowsAgainAtItsStart(int nBlocks)
 	{
 		using (World world = new World())
 		{
 			GameObject goTraffic = TrafficOnARoad(world);
 			Vector3 vStart = goTraffic.transform.position;
+			Vector3 vAside = new Vector3(70.0f, vStart.y, -40.0f);
 			goTraffic.transform.position = new Vector3(70.0f, vStart.y, 40.0f);
+			GameObject goParked = nBlocks > 0 ? Parked(vStart) : null;
 			goTraffic.GetComponent<TrafficAI>().ChangeAIState(TrafficAI.EAIState.k_eResetting);
 			Engine.Frames(2);
 			Assert.False(goTraffic.renderer.enabled);
+			for (int i = 0; i < nBlocks; i++)
+			{
+				StaysHidden(goTraffic, 240);
+				goParked.transform.position = vAside;
+				if (i < nBlocks - 1)
+				{
+					StaysHidden(goTraffic, 120);
+					goParked.transform.position = vStart;
+				}
+			}
+			float fClear = Time.time;
 			world.RunUntil(() => goTraffic.renderer.enabled, 600);
+			Assert.True(Time.time - fClear > 2.9f, "shown " + (Time.time - fClear) + " s after its start was clear");
 			Assert.True((goTraffic.transform.position - vStart).magnitude < 0.5f, "shown at " + goTraffic.transform.position);
 			world.RunUntil(() => goTraffic.transform.position.z > vStart.z + 2.0f, 300);
 		}
